The New Objects layer can receive new geometry while it is still unfit for it. A layer with no data table and with editing turned off only gets the question about the table, and then the geometry is added anyway. AddNewGeometry and AddNewGeometries ignore read-only data, although GetNewObjectLayer treats it as not editable. Answering Cancel in GetNewObjectLayer still hands back the unrepaired layer. Please make all three apply the same checks, ask about every problem an existing layer has, and go ahead only when none is left. Cancel should yield no layer. Keep the current question texts and the clipboard copy on No.

Three methods decide whether the New Objects layer can take new geometry: GetNewObjectLayer, AddNewGeometry and AddNewGeometries. Each carries its own chain that tests for a missing layer, then for a layer whose Data is null, then for a layer that is not editable. The message texts and captions are the same in all three chains, but the conditions and the handling of the answers have drifted apart. The result is that geometry can reach a layer that one of the other methods would have rejected.

The first cause is the shape of the chain. The tests are joined with else if, so at most one of them acts in a call. When Data is null, the user is asked about the table, and after Yes the code calls CreateTable and goes straight to the add. The AllowGraphicEditing test belongs to a later branch of the same chain, so it never runs in that call.

Take an existing layer with Data null and AllowGraphicEditing false. Today AddNewGeometry shows "New Objects Layer Missing Data", and on Yes it creates the table and calls AddToNewObjectLayer while AllowGraphicEditing is still false. With the new flow the same call shows that question first and then "New Objects Layer is not Editable". Only a second Yes leads to the add, and by then AllowGraphicEditing is true. A No to the second question copies the geometry to the clipboard instead.

The second cause is a difference in the last test. GetNewObjectLayer treats a layer as not editable when AllowGraphicEditing is false or IsDataReadOnly is true. The two add methods look only at AllowGraphicEditing. A layer with a table, AllowGraphicEditing true and IsDataReadOnly true is therefore questioned by GetNewObjectLayer but passes silently through AddNewGeometry and AddNewGeometries. Whether AddGeometry itself refuses such a layer still has to be checked, but either way the user deserves the same question on each path.

The third cause is the Cancel path in GetNewObjectLayer. No returns null, but Cancel matches neither branch and falls through to the final return of Manager.NewObjectlayer. For an existing layer with no table, Cancel therefore returns that layer with Data still null. The callers in ExcavationInstructionCommand compare the result with null to decide whether to stop, so Cancel there lets the command carry on with a layer the user just declined to repair. Returning null for Cancel matches what that comparison expects.

I want one method to own the tests, the questions and the repairs, and the three existing methods to act only on its answer. Patching each chain separately would fix today's cases, but it would leave three copies of the same rule, and that duplication is how IsDataReadOnly came to be checked in one place only. The body of GetNewObjectLayer is the best starting point, because it already has the fullest editable test and the repair that goes with it. It becomes the private PrepareNewObjectLayer, and GetNewObjectLayer becomes a thin method in front of it.

PrepareNewObjectLayer returns a DialogResult. The add methods must tell No from Cancel, since No copies the text to the clipboard and Cancel does nothing, so a bool would lose information. A separate enum would only repeat the three values that MessageBox.Show already gives with these buttons. The one convention to document is that Yes also means no question was needed, and the summary comment says so.

The missing-layer case stays separate from the other two. A layer created there gets its table from CreateTable and has AllowGraphicEditing set to true before it becomes Manager.NewObjectlayer, so I return the answer right after that block. Sending the new layer through the remaining tests would gain nothing for those two properties. It could also add a second question to a flow that shows just one today, should a new layer ever report read-only data.

For an existing layer, the table test and the editable test become two consecutive if statements. I considered asking both questions first and repairing only after two Yes answers, so that a No would leave the layer untouched. I prefer to repair after each Yes. The user has agreed to that particular repair, and IsDataReadOnly is then read only once the layer has a table, which avoids relying on what that property reports for a layer whose Data is null. The consequence is that Yes followed by No or Cancel keeps the new empty table, and I consider that acceptable.

The repair for the editable question sets AllowGraphicEditing to true and IsDataReadOnly to false, as GetNewObjectLayer does now. This is slightly more than the add methods do today, because they set only AllowGraphicEditing. It has to be both: if the question was raised by IsDataReadOnly, setting only AllowGraphicEditing would leave the cause in place, and the next draw would ask the same thing again.

Naming a new layer needs care, because GetNewObjectLayer uses its defaultName argument while the add methods use Manager.NewObjectLayerName. The shared method therefore takes the name as a parameter, and each caller passes what it uses now. The add methods read Manager.NewObjectLayerName even when no layer has to be created, which is probably a plain property read without side effects.

The public and protected signatures do not change, so the many commands that call AddNewGeometry, AddNewGeometries or GetNewObjectLayer compile as before. For a layer that has a table, allows graphic editing and has writable data, no question appears and the geometry is added directly, as now. The _autoEnd test still follows the layer handling in both add methods, so the new answers do not bypass it. Callers will notice three things: a possible second question, a question for read-only data, and null from GetNewObjectLayer on Cancel.

The comments have to follow the behaviour. The header says that Yes repairs the layer and adds the geometry, which stops being true once a second question can follow the first. The summary of GetNewObjectLayer describes Cancel returning the current layer as it stands, so it needs new wording as well. The summary of AddNewGeometry should mention that one call can ask more than one question.

Tests should pin down the combinations, which probably requires a way to answer the message boxes. The central case is the layer with no table and editing off: Yes, Yes adds the geometry with both faults repaired, while Yes, No copies it and adds nothing. A layer with only IsDataReadOnly set must raise exactly one question in each of the three methods. Cancel in GetNewObjectLayer must return null for an existing layer, and a missing layer answered with Yes must be created after a single question, carrying the name that belongs to the calling method.

@@ -2,9 +2,11 @@
  * Places finished geometry on the scene manager's New Objects layer and connects drawing commands
  * to the manager's dynamic drawing. AddNewGeometry and AddNewGeometries first apply the manager's
  * draw render attributes when it is not using layer render attributes. They then test the layer in
- * a fixed order: missing, lacking a data table, not editable. At each failed test the user is
- * asked Yes/No/Cancel: Yes repairs the layer and adds the geometry, No copies the geometry text to
- * the clipboard, and Cancel does neither. With AutoEnd set, the command ends after any of these
+ * a fixed order: missing, lacking a data table, not editable, where read-only data also counts as
+ * not editable. A missing layer is created ready for use, while an existing layer goes through both
+ * remaining tests. At each failed test the user is asked Yes/No/Cancel: Yes repairs the layer and
+ * moves on, No copies the geometry text to the clipboard, and Cancel does neither. The geometry is
+ * added only when no test is left failing. With AutoEnd set, the command ends after any of these
  * outcomes. UseDynamics subscribes the DrawDynamics override and OnCleanup removes the
  * subscription.
  */
@@ -119,14 +121,26 @@
         }
 
         /// <summary>
-        /// Tests the New Objects layer in the same order as AddNewGeometry but also counts
-        /// IsDataReadOnly as not editable, and returns the layer to use or null when the user
-        /// answers No. A new layer takes defaultName as its description and gets a fresh table, and
-        /// it is added to the layer set before it becomes the manager's New Objects layer. Cancel
-        /// in any prompt falls through to the final return, which hands back the current layer as
-        /// it stands, or null when none existed.
+        /// Returns the New Objects layer when it is ready for new geometry, after asking the same
+        /// questions as AddNewGeometry, or null when the user answers No or Cancel to any of them.
+        /// A layer that has to be created takes defaultName as its description.
         /// </summary>
         protected Layer GetNewObjectLayer(string defaultName)
+        {
+            if (PrepareNewObjectLayer(defaultName) != DialogResult.Yes)
+                return null;
+
+            return Manager.NewObjectlayer;
+        }
+
+        /// <summary>
+        /// Makes sure the New Objects layer can take new geometry, asking the user before each
+        /// repair. Yes means the layer is ready, whether or not anything had to be asked; No and
+        /// Cancel are the answer that stopped the checks, and repairs agreed to before that answer
+        /// are kept. A new layer takes defaultName as its description and gets a fresh table, and
+        /// it is added to the layer set before it becomes the manager's New Objects layer.
+        /// </summary>
+        private DialogResult PrepareNewObjectLayer(string defaultName)
         {
             if (Manager.NewObjectlayer == null)
             {
@@ -143,53 +157,53 @@
                     Manager.LayerSet.Add(l);
                     l.AllowGraphicEditing = true;
                     Manager.NewObjectlayer = l;
-                    return l;
-                }
-                else if (result == DialogResult.No)
-                    return null;
-            }
-            else if (Manager.NewObjectlayer.Data == null)
+                }
+
+                // A layer created here already has its table and is editable, so the tests for
+                // existing layers are not needed.
+                return result;
+            }
+
+            if (Manager.NewObjectlayer.Data == null)
             {
                 var result =
                 MessageBox.Show("The New Objects layer does not have a tabular data object.  Would you like to add one now?",
                     "New Objects Layer Missing Data",
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    CreateTable(Manager.NewObjectlayer);
-                    return Manager.NewObjectlayer;
-                }
-                else if (result == DialogResult.No)
-                    return null;
-            }
-            else if (!Manager.NewObjectlayer.AllowGraphicEditing
-                     || Manager.NewObjectlayer.IsDataReadOnly)
+                if (result != DialogResult.Yes)
+                    return result;
+
+                CreateTable(Manager.NewObjectlayer);
+            }
+
+            // Not an else branch: a layer that has just been given a table can still be locked
+            // against editing.
+            if (!Manager.NewObjectlayer.AllowGraphicEditing
+                || Manager.NewObjectlayer.IsDataReadOnly)
             {
                 var result =
                 MessageBox.Show("The New Objects layer is not currently editable.  Make it editable now?",
                     "New Objects Layer is not Editable",
                     MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // Yes clears both conditions that the test checked, so the layer returned is
-                    // editable on both counts.
-                    Manager.NewObjectlayer.AllowGraphicEditing = true;
-                    Manager.NewObjectlayer.IsDataReadOnly = false;
-                    return Manager.NewObjectlayer;
-                }
-                else if (result == DialogResult.No)
-                    return null;
-            }
-
-            return Manager.NewObjectlayer;
+                if (result != DialogResult.Yes)
+                    return result;
+
+                // Yes clears both conditions that the test checked, so the layer is editable on
+                // both counts.
+                Manager.NewObjectlayer.AllowGraphicEditing = true;
+                Manager.NewObjectlayer.IsDataReadOnly = false;
+            }
+
+            return DialogResult.Yes;
 
         }
 
         /// <summary>
         /// Returns true only when AddToNewObjectLayer succeeded; a clipboard copy, Cancel or a
-        /// failed add all return false.
+        /// failed add all return false. An existing layer with several problems leads to one
+        /// question for each, and the geometry is added only after Yes to all of them.
         /// </summary>
         public bool AddNewGeometry(Geometry geo, string undoComment = null)
         {
@@ -209,69 +223,16 @@
             if (string.IsNullOrWhiteSpace(undoComment))
                 undoComment = "Add New " + geo.GeometryType;
 
-            if (Manager.NewObjectlayer == null)
-            {
-                var result =
-                MessageBox.Show("There is not currently a New Objects layer to place this object on. Would you like to create one?",
-                    "New Objects Layer Missing",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // Builds the layer as GetNewObjectLayer does but names it from
-                    // Manager.NewObjectLayerName, and creates the table before the add, which the
-                    // Data test below asks of an existing layer.
-                    var l = new Layer(Manager);
-                    l.Description = Manager.NewObjectLayerName;
-                    CreateTable(l);
-                    Manager.LayerSet.Add(l);
-                    l.AllowGraphicEditing = true;
-                    Manager.NewObjectlayer = l;
-                    addedToLayer =  AddToNewObjectLayer(geo, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geo);
-
-                }
-            }
-            else if (Manager.NewObjectlayer.Data == null)
-            {
-                var result =
-                MessageBox.Show("The New Objects layer does not have a tabular data object.  Would you like to add one now?",
-                    "New Objects Layer Missing Data",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    CreateTable(Manager.NewObjectlayer);
-                    addedToLayer =  AddToNewObjectLayer(geo, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geo);
-                }
-            }
-            else if (!Manager.NewObjectlayer.AllowGraphicEditing)
-            {
-                var result =
-                MessageBox.Show("The New Objects layer is not currently editable.  Make it editable now?",
-                    "New Objects Layer is not Editable",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    Manager.NewObjectlayer.AllowGraphicEditing = true;
-                    addedToLayer = AddToNewObjectLayer(geo, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geo);
-                }
-            }
-            else
+            // Yes covers both a layer that needed no repair and one the user agreed to repair;
+            // Cancel leaves the geometry neither added nor copied.
+            var answer = PrepareNewObjectLayer(Manager.NewObjectLayerName);
+            if (answer == DialogResult.Yes)
             {
                 addedToLayer = AddToNewObjectLayer(geo, undoComment);
+            }
+            else if (answer == DialogResult.No)
+            {
+                CopyToClipboard(geo);
             }
 
             if (_autoEnd)
@@ -318,66 +279,15 @@
             if (string.IsNullOrWhiteSpace(undoComment))
                 undoComment = "Add New " + geos.Count();
 
-            if (Manager.NewObjectlayer == null)
-            {
-                var result =
-                MessageBox.Show("There is not currently a New Objects layer to place this object on. Would you like to create one?",
-                    "New Objects Layer Missing",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    var l = new Layer(Manager);
-                    l.Description = Manager.NewObjectLayerName;
-                    CreateTable(l);
-                    Manager.LayerSet.Add(l);
-                    l.AllowGraphicEditing = true;
-                    Manager.NewObjectlayer = l;
-                    AddToNewObjectLayer(geos, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geos);
-
-                }
-            }
-            else if (Manager.NewObjectlayer.Data == null)
-            {
-                var result =
-                MessageBox.Show("The New Objects layer does not have a tabular data object.  Would you like to add one now?",
-                    "New Objects Layer Missing Data",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    CreateTable(Manager.NewObjectlayer);
-                    AddToNewObjectLayer(geos, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geos);
-                }
-            }
-            else if (!Manager.NewObjectlayer.AllowGraphicEditing)
-            {
-                var result =
-                MessageBox.Show("The New Objects layer is not currently editable.  Make it editable now?",
-                    "New Objects Layer is not Editable",
-                    MessageBoxButtons.YesNoCancel,
-                    MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    Manager.NewObjectlayer.AllowGraphicEditing = true;
-                    AddToNewObjectLayer(geos, undoComment);
-                }
-                else if (result == DialogResult.No)
-                {
-                    CopyToClipboard(geos);
-                }
-            }
-            else
+            // The questions are asked once for the whole set, not once per geometry.
+            var answer = PrepareNewObjectLayer(Manager.NewObjectLayerName);
+            if (answer == DialogResult.Yes)
             {
                 AddToNewObjectLayer(geos, undoComment);
+            }
+            else if (answer == DialogResult.No)
+            {
+                CopyToClipboard(geos);
             }
 
             if (_autoEnd)
